In the number format settings of a style, the standard list and free text are meant to be alternatives, but choosing one does not leave the other. Picking a standard format after typing a custom one leaves both options marked active and keeps free-text validation running on a list value. Refreshing to a standard format also leaves validation on, and the screen is never told that free text was switched off. Turning either mode on should always turn the other off, set validation to match and announce both states. Turning a mode off should behave as it does today.

The view model keeps two booleans, one for the standard list and one for free text, and the rest of the tab reads them as a choice of one. The setters do not treat them that way. Turning IsStandardNumberFormatChecked on stores that flag, fills an empty format with the remembered choice and raises one notification. It never touches IsApplyNumberFormatChecked, and the comment above the setter says as much. The free-text setter has the same gap in the other direction: it sets validation and its own flag, and leaves the standard flag alone.

The second half of the problem is validation. ValidationEnabled is written only in the setter of IsApplyNumberFormatChecked, where it follows the assigned value. So validation goes off only if somebody explicitly assigns false to the free-text flag. A grouped pair of radio buttons probably does that as a side effect of a click, but picking from the dropdown goes through NumberFormatValue, which only turns the standard flag on. The view model should not depend on the view to complete its own state change.

Take a tab in free-text mode holding 0.0 "kg", with IsApplyNumberFormatChecked and ValidationEnabled both true, and suppose 0.00 is one of the list values. Assigning "0.00" to NumberFormatValue today makes the standard flag true, leaves the free-text flag true and leaves validation on while the new value is stored. With the change, the standard flag is true, the free-text flag is false and validation is already off by the time "0.00" is written.

RefreshDerivedProperties looks as though it avoids this, because it clears both backing fields before using a setter, but that only repairs the fields. Start again from free-text mode and refresh while the enabled format is "0.00". Today the free-text field becomes false with no notification for it, so a bound control can go on showing it as checked, and ValidationEnabled stays true because the one setter that writes it is bypassed. Afterwards the same refresh turns validation off and raises a change for both flags. The direct clearing is then redundant, so I drop it and let the setters do the work.

I want the switch to live in one private method, ActivateNumberFormatMode, which takes the wanted mode and sets both fields, validation and, for standard mode, the fill of an empty format. The shorter alternative is for each setter to assign false to the other property when it is turned on. That ends in the right state, but it announces the first change while neither flag is set. Anything reacting to that notification would read a state with no mode active. Writing both fields before raising anything avoids the gap.

Order matters inside that method. Both fields and ValidationEnabled are settled before the empty format is filled, because assigning the format's Value can raise its own change event and run handlers at once. Those handlers then see the new mode, and the remembered standard choice is not stored under free-text validation. The two flag notifications come last, which matches where the standard setter raises its notification today, after the fill.

Assigning false has to stay as tolerant as it is now. A view may uncheck the old option before it checks the new one, so turning the standard flag off must not push the tab into free-text mode by itself. Both setters therefore use the shared method only for true. For false, the standard setter clears its own flag and raises its own change, and the free-text setter also turns validation off, exactly as the current lines do. A brief state with neither flag set remains possible on that path, as it is today.

There is a neighbouring question I leave alone: switching to standard mode while a non-empty custom format is stored does not replace that format. Only a null or empty one is filled from the remembered choice, and I keep that condition unchanged. Overwriting someone's custom text merely because the mode was toggled is a separate decision, and it is not needed to make the modes exclusive.

Callers will notice a few things. Turning either flag on now raises a change for both properties, even when the other was already false, and turning standard mode on writes false to ValidationEnabled. The latter also applies to a refresh that finds an enabled format in the list. An extra notification with an unchanged value should be harmless to bindings. When the format is not enabled, the refresh still skips this block, so both flags keep their previous values.

Tests should pin down the transitions rather than only the end points. Going from free text to a list value, and from standard to free text, should each leave exactly one flag true, with validation matching the free-text flag and both property names raised. A handler on either notification should never find both flags equal after a mode is turned on. A refresh from free text to a listed format deserves its own case, as do assigning false to each flag and selecting standard mode with an empty format.

@@ -4,7 +4,8 @@
  * The list is built by swapping the keys and values of NumberFormatStyles, so membership is tested
  * with ContainsValue. RefreshDerivedProperties, called from the constructor before subscribing,
  * sets the flags from the current format. A ValueChanged handler keeps the remembered standard
- * selection in step with later edits.
+ * selection in step with later edits. Turning either flag on goes through ActivateNumberFormatMode,
+ * which turns the other one off and sets validation to match.
  */
 namespace MITEZA.StylesAndCyclesUi.Styles
 {
@@ -55,12 +56,9 @@
             // When the format is not enabled, both flags keep their previous values.
             if (numberFormat.Enabled)
             {
-                // Both backing fields are cleared directly before one setter turns its flag on, so
-                // exactly one mode is active afterwards. A value found in the list selects
-                // standard mode; anything else selects free-text mode, which also turns on
-                // validation.
-                _isApplyNumberFormatChecked = false;
-                _isStandardNumberFormatChecked = false;
+                // Turning one flag on turns the other off, so exactly one mode is active
+                // afterwards. A value found in the list selects standard mode, which turns
+                // validation off; anything else selects free-text mode, which turns it on.
                 if (NumberFormatList.ContainsValue(numberFormat.Value))
                 {
                     _selectedStandardNumberFormatValue = numberFormat.Value;
@@ -90,6 +88,27 @@
             OnPropertyChanged(nameof(this.NumberFormatText));
         }
 
+        /// <summary>
+        /// Makes one mode active and the other inactive. Both flags and the validation state are
+        /// settled before anything is raised, so no listener sees both modes on or both off.
+        /// </summary>
+        private void ActivateNumberFormatMode(bool useStandardFormat)
+        {
+            _isStandardNumberFormatChecked = useStandardFormat;
+            _isApplyNumberFormatChecked = !useStandardFormat;
+
+            // Validation of the format is on for free text and off for the standard list.
+            StyleViewModel.NumberFormat.ValidationEnabled = !useStandardFormat;
+
+            if (useStandardFormat && string.IsNullOrEmpty(StyleViewModel.NumberFormat.Value))
+            {
+                StyleViewModel.NumberFormat.Value = NumberFormatValue;
+            }
+
+            OnPropertyChanged(nameof(this.IsStandardNumberFormatChecked));
+            OnPropertyChanged(nameof(this.IsApplyNumberFormatChecked));
+        }
+
         public string NumberFormatValue
         {
             get
@@ -98,8 +117,9 @@
             }
             set
             {
-                // Setting standard mode first means an empty format is filled with the remembered
-                // choice before the new value overwrites it.
+                // Setting standard mode first turns free-text validation off before the new value
+                // is stored. It also means an empty format is filled with the remembered choice
+                // before the new value overwrites it.
                 IsStandardNumberFormatChecked = true;
                 StyleViewModel.NumberFormat.Value = value;
             }
@@ -111,15 +131,17 @@
             {
                 return _isStandardNumberFormatChecked;
             }
-            // Does not clear IsApplyNumberFormatChecked; the two flags are made exclusive only in
-            // RefreshDerivedProperties.
+            // Turning this on clears IsApplyNumberFormatChecked; turning it off leaves that flag
+            // as it is.
             set
             {
-                _isStandardNumberFormatChecked = value;
-                if (value && string.IsNullOrEmpty(StyleViewModel.NumberFormat.Value))
+                if (value)
                 {
-                    StyleViewModel.NumberFormat.Value = NumberFormatValue;
+                    ActivateNumberFormatMode(true);
+                    return;
                 }
+
+                _isStandardNumberFormatChecked = false;
 
                 OnPropertyChanged(nameof(this.IsStandardNumberFormatChecked));
             }
@@ -133,9 +155,16 @@
             }
             set
             {
-                // Validation of the format follows this flag: on for free text and off otherwise.
-                StyleViewModel.NumberFormat.ValidationEnabled = value;
-                _isApplyNumberFormatChecked = value;
+                // Turning this on clears IsStandardNumberFormatChecked and enables validation.
+                if (value)
+                {
+                    ActivateNumberFormatMode(false);
+                    return;
+                }
+
+                // Turning it off stops validation but does not select standard mode by itself.
+                StyleViewModel.NumberFormat.ValidationEnabled = false;
+                _isApplyNumberFormatChecked = false;
                 OnPropertyChanged(nameof(this.IsApplyNumberFormatChecked));
             }
         }
